The classic calendar view can only colour day numbers by weekday. A public holiday that falls on a normal working day is therefore drawn in black like any other working day, and users may plan appointments on it. Code that creates the month view draw filter should be able to supply holiday dates along with the working days. It should be able to give both dates that apply to one year only and dates that return every year. Those days should appear in red, just like non-working weekdays. Filters created without any holidays must keep drawing exactly as they do today.

The filter picks the colour of each day number in DrawElement, where it calls CheckIsHoliday and uses Color.Red or Color.Black. The argument it passes is dayElement.Date.DayOfWeek, so the day, month and year are already gone when the decision is made. Despite its name, CheckIsHoliday can only say whether a weekday is normally worked. No real holiday can be expressed, because the only state behind the answer is _WorkingDays, a list of DayOfWeek values.

The gap matters because a holiday in the middle of the week is the case where a colour helps most. A Sunday is red anyway, but a Wednesday that is a public holiday looks like any other Wednesday. The cause is the type of the question, not the drawing, so the brush, the font and the position can stay as they are. CheckIsHoliday has to receive the full date, and the filter has to know some dates.

I want two kinds of date, since holidays come in two kinds. Some move from year to year and have to be given as a date in one particular year. Others stay on the same month and day, and it would be tedious to repeat them for every year a user might scroll to. One list with a rule to tell the two apart would be awkward, because a plain DateTime always carries a year and nothing in it says whether that year counts. Two separate sequences make the meaning clear at the point of construction.

The dates come in through an additional constructor that takes the working days, the single holidays and the yearly holidays, and chains to the existing one-argument constructor. DayView, MonthView and WeekView each create the filter with only _WorkingDays, and that form keeps its signature and meaning. Settable properties would also work, but the class already receives its working days at construction, and the only property next to the field is a private setter. Following the constructor pattern also means the holiday lists are complete before the first paint.

Inside the class I split the question in two. CheckIsHoliday takes a DateTime and looks at the holiday dates first, then falls back to the weekday rule, which moves into a method of its own called CheckIsNonWorkingDay. The order has no effect on the result, since either reason is enough for red. The split matters because of the null case: a missing _WorkingDays list returns false at once, and if the date checks came after that return in the same method, holidays would be ignored whenever no working days are set. The comment there says that no day is treated as a holiday in that case, which would become false, so it has to speak of weekdays instead.

Take a filter with Monday to Friday as working days and 20 May 2024, a Monday, as a single holiday. At present CheckIsHoliday receives DayOfWeek.Monday, finds it among the working days, and the number 20 is black. With the new check the date itself matches and the number is red. On 20 May 2025, a Tuesday, the single holiday does not match and the number stays black. If 25 December 2024 is given as a yearly holiday, 25 December 2025, a Thursday, is red as well, because only month and day are compared.

The time of day needs some care. A caller may well pass a holiday such as 20 May 2024 09:30, and an exact DateTime comparison against a calendar day would then fail. I store the Date part of each single holiday and also compare against the Date part of the element's date. Yearly holidays need no such step, since Month and Day ignore the time. A yearly holiday on 29 February simply matches in leap years only, which seems right to me, as shifting it to another day would be a guess.

Either sequence may be null, meaning there are no holidays of that kind, so a caller with only one kind does not need to build an empty list. The contents are copied, so later changes to the caller's collections do not reach the filter. The working days list, by contrast, is still held by reference as before. Plain lists are enough for the lookup, because a set of holidays is probably a few dozen entries at most.

A test should pin down that a holiday on a working day is red, that a single holiday does not carry over to the next year, and that a yearly one does. It should also cover a holiday passed with a time of day, a null working days list combined with a holiday, and the one-argument constructor giving the same colours as now. Since the colour decision is private, such a test probably has to go through DrawElement or reflection.

@@ -7,11 +7,18 @@
 namespace Dorrezo.Evlerio.Module.Appointment
 {
     /// <summary>
-    /// Color rendering and position class for the classic calendar view
+    /// Color rendering and position class for the classic calendar view.
+    /// The numbers of non-working weekdays and of holidays are drawn red.
     /// </summary>
     public class MonthViewMultiDrawFilter : IUIElementDrawFilter
     {
         private List<DayOfWeek> _WorkingDays;
+
+        // Holidays of one particular year, stored without a time of day.
+        private readonly List<DateTime> _Holidays = new List<DateTime>();
+
+        // Holidays that return every year; only their month and day count.
+        private readonly List<DateTime> _YearlyHolidays = new List<DateTime>();
 
         private List<DayOfWeek> WorkingDays
         {
@@ -27,14 +34,37 @@
             this._WorkingDays = workingDays;
         }
 
+        /// <summary>
+        /// Creates a filter that also draws holidays red when they fall on a working day
+        /// </summary>
+        /// <param name="workingDays">Weekdays that are normally worked</param>
+        /// <param name="holidays">Holidays of one particular year, or null for none</param>
+        /// <param name="yearlyHolidays">Holidays that return every year, or null for none</param>
+        public MonthViewMultiDrawFilter(List<DayOfWeek> workingDays, IEnumerable<DateTime> holidays, IEnumerable<DateTime> yearlyHolidays)
+            : this(workingDays)
+        {
+            if (holidays != null)
+            {
+                foreach (DateTime holiday in holidays)
+                {
+                    _Holidays.Add(holiday.Date);
+                }
+            }
+            if (yearlyHolidays != null)
+            {
+                _YearlyHolidays.AddRange(yearlyHolidays);
+            }
+        }
+
         public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
             DayUIElement dayElement = drawParams.Element as DayUIElement;
 
             if (dayElement != null)
             {
-                // Any weekday not in the working days list is drawn red, including weekends.
-                Color c = CheckIsHoliday(dayElement.Date.DayOfWeek) ? Color.Red : Color.Black;
+                // Any weekday not in the working days list is drawn red, including weekends, and so
+                // is a holiday that falls on a working day.
+                Color c = CheckIsHoliday(dayElement.Date) ? Color.Red : Color.Black;
                 using (Brush brush = new SolidBrush(c))
                 {
                     // Draws only the day number; returning true replaces the default foreground of
@@ -51,10 +81,26 @@
             return false;
         }
 
-        private bool CheckIsHoliday(DayOfWeek dayToCheck)
+        private bool CheckIsHoliday(DateTime dateToCheck)
+        {
+            if (_Holidays.Contains(dateToCheck.Date))
+            {
+                return true;
+            }
+            foreach (DateTime yearly in _YearlyHolidays)
+            {
+                if (yearly.Month == dateToCheck.Month && yearly.Day == dateToCheck.Day)
+                {
+                    return true;
+                }
+            }
+            return CheckIsNonWorkingDay(dateToCheck.DayOfWeek);
+        }
+
+        private bool CheckIsNonWorkingDay(DayOfWeek dayToCheck)
         {
             // Needs a working days list; the parameterless constructor leaves it null, in which
-            // case no day is treated as a holiday.
+            // case no weekday is treated as non-working.
             if (_WorkingDays == null)
             {
                 return false;
